The row-level calls write more than the row they were asked about. SaveRow checks one row against the database and then sends every modified or added row in the table. DeleteRow with save sends every pending delete. AddRow with save inserts every pending added row. Rows that never went through the conflict check can therefore overwrite changes made elsewhere. A bad unrelated row can also make a single-row call fail, and on SQLite roll it back. The row-level calls should send only their own row and leave other pending changes alone. SaveAll, SaveModified, SaveAdded and SaveDeleted should keep working as they do.

The class separates two ways of writing to the database. The bulk calls (SaveAll, SaveDeleted, SaveModified, SaveAdded) push every pending change of a given kind. The row-level calls (AddRow, DeleteRow, SaveRow) work on one row found by its key. DeleteRow and SaveRow first run CompareWithDatabase on that row. That is the optimistic concurrency check: it re-reads the row and refuses the save when another user changed it.

The row-level calls do not send their row themselves, though. SaveRow, on a SuccValuesUnchanged result, calls SaveModified, and the comment there says plainly that it sends every modified row in the table. On SuccRowMissing it calls SaveAdded, which sends every added row. DeleteRow with save calls SaveDeleted after dataRow.Delete(). AddRow with save calls SaveAdded. The check is made for one row, but the write covers many.

Here is a concrete case. A user edits row A and row C in the grid. SaveRow is called for A's key. CompareWithDatabase finds A unchanged in the database, and SaveModified then sends both A and C. Nothing ever compared C with the database. If someone else changed C in the meantime, the generated update probably overwrites that change, since it appears to match on the key alone. The check that SaveRow exists to perform is bypassed for C. The same holds for a delete: if Y was marked deleted earlier without saving, a DeleteRow on X with save also deletes Y in the database.

Failures leak across rows as well. Suppose row D was added earlier with a key that the database rejects, and the user then calls AddRow with save for a new row E. SaveAdded sends D and E together. On SQLite the insert of D throws inside the transaction, the catch closes the connection, and E is rolled back along with D. AddRow returns false even though E itself was fine. On other providers, depending on row order, E may or may not have been sent before the failure. Either way the caller gets false for a row that had no problem.

The program's record navigator works this way. It calls AddRow with save set to true, DeleteRow with save, and SaveRow for the row under the current position. All of these are meant as single-record operations. The form that edits many records at once uses SaveAll, which really is meant to send everything.

The fix is for the row-level calls to hand the adapter an array holding just their row. DbDataAdapter.Update already accepts an array of rows, and the three filtered save methods already use that overload. What the row-level calls lack is a way to reuse the surrounding logic. That logic opens the connection, runs a transaction on SQLite and accepts each row after the commit, and otherwise relies on the adapter to accept as it goes. It also closes the connection in both outcomes and turns any failure into false.

I could copy that block three more times into AddRow, DeleteRow and SaveRow. SaveDeleted, SaveModified and SaveAdded are already three copies of the same thirty-odd lines that differ only in the DataViewRowState passed to Select, so a fourth to sixth copy would be worse. Instead I move the block into one private method that takes the rows to send. The three filtered saves become one-line calls that pass their Select result. The row-level calls pass a one-element array with their row.

I leave SaveAll alone. It passes the whole table to Update rather than a row array, and on SQLite it calls AcceptChanges on the table rather than on each row. Routing it through the same method would mean building a combined Select over added, modified and deleted rows. That could change the order in which the adapter sends them, and nothing about SaveAll is wrong today.

For the filtered saves the behaviour stays the same, except that Select now runs before the connection opens rather than after. With a null filter and sort it does not throw, so the result is the same. The SQLite branch still begins a transaction, updates, commits, and accepts each row in the array. Accepting a deleted row still removes it from the table, so the SaveDeleted summary remains true. The other branch still relies on AcceptChangesDuringUpdate, which the constructor sets for non-SQLite containers. Passing an empty array is harmless: Update returns without sending anything, and the method returns true as before.

For the row-level calls, the return values keep their meaning. SaveRow returns SuccDirected when the send succeeds and FailEntryMissing when it fails. DeleteRow returns RemoveSucc or FailEntryMissing, and a failed send still leaves the row in the Deleted state. AddRow returns the send result. The difference is what else gets written. In the A and C example, SaveRow for A now sends only A, and C stays Modified, so GetRowStatus for C still reports DataRowModified. In the D and E example, AddRow for E inserts only E and returns true, and D stays Added and is reported by GetRowStatus as DataRowAdded.

There is one edge case in SaveRow. CompareWithDatabase rejects the row's changes and then writes back only the values that differ from the originals. If the user edited a value and then typed the original back, the row may come out Unchanged. Sending an Unchanged row in the array makes Update do nothing, and the call reports SuccDirected. Today in that case SaveModified would skip this row too, and only send other rows. So for the row itself the outcome is unchanged.

Several comments become false and have to be corrected. The SaveAdded summary says AddRow and SaveRow rely on it to insert their row. The comment in SaveRow says every modified row is sent. The AddRow summary says SaveAdded sends every added row. The class summary should also state that the checked row is sent alone, and the DeleteRow summary should say that save sends only this row's delete.

A test should pin down the isolation. Load a table, modify two rows, and call SaveRow on one. Afterwards the saved row should be Unchanged and the other still Modified. Likewise, add two rows without saving and then call AddRow with save for a third; only the third should leave the Added state. For deletes, mark one row deleted without saving, then DeleteRow another with save; the first must still report DataRowDeleted. Separately, SaveModified, SaveAdded and SaveDeleted should still clear every row of their kind, so the existing bulk behaviour stays covered.

@@ -4,8 +4,9 @@
 /// ReadSchema fills the column array and the key and updatable name lists, the three builders turn
 /// them into parameterized commands, and the table is filled. Row calls locate a row by key values,
 /// given directly or read from the default view at an index. DeleteRow and SaveRow first call
-/// CompareWithDatabase, which re-reads the row to spot changes made elsewhere. Database calls open
-/// and close the shared connection themselves.
+/// CompareWithDatabase, which re-reads the row to spot changes made elsewhere, and then send that
+/// row alone, as AddRow does with its new row, so unchecked pending rows are not written along
+/// with it. Database calls open and close the shared connection themselves.
 /// </summary>
 public sealed class TableManager
 {
@@ -295,6 +296,33 @@
 	/// </summary>
 	public bool SaveDeleted()
 	{
+		return this.SaveRows(this.table.Select(null, null, System.Data.DataViewRowState.Deleted));
+	}
+
+	/// <summary>
+	/// Sends only rows whose current version is modified; added and deleted rows stay pending.
+	/// </summary>
+	public bool SaveModified()
+	{
+		return this.SaveRows(this.table.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
+	}
+
+	/// <summary>
+	/// Sends every added row in the table. AddRow and SaveRow insert only their own row and leave
+	/// other added rows pending.
+	/// </summary>
+	public bool SaveAdded()
+	{
+		return this.SaveRows(this.table.Select(null, null, System.Data.DataViewRowState.Added));
+	}
+
+	/// <summary>
+	/// Sends exactly the given rows through the generated commands; rows not in the array are left
+	/// as they are. On SQLite they go through one transaction and each is accepted after the
+	/// commit; other providers apply each row on its own. Every failure is reported only as false.
+	/// </summary>
+	private bool SaveRows(System.Data.DataRow[] rows)
+	{
 		bool result;
 		try
 		{
@@ -302,7 +330,6 @@
 			if (this.container == DataContainer.DataConnectSqLite)
 			{
 				System.Data.Common.DbTransaction dbTransaction = this.connection.BeginTransaction();
-				System.Data.DataRow[] rows = this.table.Select(null, null, System.Data.DataViewRowState.Deleted);
 				this.adapter.Update(rows);
 				dbTransaction.Commit();
 				foreach (System.Data.DataRow row in rows)
@@ -312,84 +339,7 @@
 			}
 			else
 			{
-				this.adapter.Update(this.table.Select(null, null, System.Data.DataViewRowState.Deleted));
-			}
-			this.connection.Close();
-			result = true;
-		}
-		catch
-		{
-			if (this.connection.State == System.Data.ConnectionState.Open)
-			{
-				this.connection.Close();
-			}
-			result = false;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Sends only rows whose current version is modified; added and deleted rows stay pending.
-	/// </summary>
-	public bool SaveModified()
-	{
-		bool result;
-		try
-		{
-			this.connection.Open();
-			if (this.container == DataContainer.DataConnectSqLite)
-			{
-				System.Data.Common.DbTransaction dbTransaction = this.connection.BeginTransaction();
-				System.Data.DataRow[] rows = this.table.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent);
 				this.adapter.Update(rows);
-				dbTransaction.Commit();
-				foreach (System.Data.DataRow row in rows)
-				{
-					row.AcceptChanges();
-				}
-			}
-			else
-			{
-				this.adapter.Update(this.table.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			}
-			this.connection.Close();
-			result = true;
-		}
-		catch
-		{
-			if (this.connection.State == System.Data.ConnectionState.Open)
-			{
-				this.connection.Close();
-			}
-			result = false;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Sends every added row, not only the latest one; AddRow and SaveRow rely on this to insert
-	/// their row.
-	/// </summary>
-	public bool SaveAdded()
-	{
-		bool result;
-		try
-		{
-			this.connection.Open();
-			if (this.container == DataContainer.DataConnectSqLite)
-			{
-				System.Data.Common.DbTransaction dbTransaction = this.connection.BeginTransaction();
-				System.Data.DataRow[] rows = this.table.Select(null, null, System.Data.DataViewRowState.Added);
-				this.adapter.Update(rows);
-				dbTransaction.Commit();
-				foreach (System.Data.DataRow row in rows)
-				{
-					row.AcceptChanges();
-				}
-			}
-			else
-			{
-				this.adapter.Update(this.table.Select(null, null, System.Data.DataViewRowState.Added));
 			}
 			this.connection.Close();
 			result = true;
@@ -626,7 +576,7 @@
 	/// <summary>
 	/// Throws when the two arrays differ in length, and columns not named keep the new row's
 	/// defaults. A duplicate key or a bad value makes the assignment or Add throw, which returns
-	/// false. With save, SaveAdded sends every added row.
+	/// false. With save, only the new row is inserted; other added rows stay pending.
 	/// </summary>
 	public bool AddRow(string[] columnNames, object[] values, bool save)
 	{
@@ -646,7 +596,7 @@
 			this.view.Table.Rows.Add(dataRow);
 			if (save)
 			{
-				result = this.SaveAdded();
+				result = this.SaveRows(new System.Data.DataRow[] { dataRow });
 			}
 			else
 			{
@@ -667,7 +617,8 @@
 
 	/// <summary>
 	/// Nothing is deleted unless the database row matches the loaded values; a conflict returns
-	/// FailChanged and leaves the row as it is.
+	/// FailChanged and leaves the row as it is. With save, only this row's delete is sent; other
+	/// deleted rows stay pending.
 	/// </summary>
 	public DeleteResult DeleteRow(object[] keyValues, bool save)
 	{
@@ -687,7 +638,7 @@
 			dataRow.Delete();
 			if (save)
 			{
-				if (this.SaveDeleted())
+				if (this.SaveRows(new System.Data.DataRow[] { dataRow }))
 				{
 					return DeleteResult.DataSourceAccessRemoveSucc;
 				}
@@ -737,15 +688,16 @@
 		switch (checkResult)
 		{
 		case ChangeCheckResult.DataAccessExecuteSuccValuesUnchanged:
-			// SaveModified sends every modified row in the table, not only this one.
-			if (this.SaveModified())
+			// Only this checked row is sent; other modified rows were never compared and stay
+			// pending.
+			if (this.SaveRows(new System.Data.DataRow[] { dataRow }))
 			{
 				return SaveResult.DataSourceAccessUpdateSuccDirected;
 			}
 			return SaveResult.DataSourceAccessUpdateFailEntryMissing;
 		case ChangeCheckResult.DataAccessExecuteSuccRowMissing:
-			// An added row is not in the database yet, so it is inserted.
-			if (this.SaveAdded())
+			// An added row is not in the database yet, so it alone is inserted.
+			if (this.SaveRows(new System.Data.DataRow[] { dataRow }))
 			{
 				return SaveResult.DataSourceAccessUpdateSuccDirected;
 			}
